Saving an edited pick configuration fails badly when the form or address holds values the page cannot read. If the interval box contains text that is not a whole number, or the page was posted without a usable "id", the save ends in an unhandled exception instead of a message. Because this happens after the connection is opened, the connection is also never closed. Users should get clear messages for a missing or malformed id and for an interval that is not a whole number, is out of range or is negative, and nothing should be saved.

Today btnAccept_Click checks only IsValid and two fields before saving: that hidClassID is not empty and that editFromURL, once trimmed, is not empty. After that it calls pickConfig.Open() and, inside a try whose only catch is for Alrolix.RepeatException, builds every argument for ModifyPickConfig inline. Three of those arguments are converted right there, among them the record id through new Guid(Request["id"]) and the interval through int.Parse(editIntervalTime.Text).

Both conversions can throw, and neither exception is the one that is caught. A missing id gives new Guid(null), a malformed one gives a format error, and interval text such as "abc" or "1.5" makes int.Parse throw FormatException. A value like "99999999999" makes it throw OverflowException. Any of these leaves the method, so the pickConfig.Close() after the try never runs and the connection stays open. The user sees an error page rather than one of the page's MessageBox messages.

Take editIntervalTime set to "abc" with a valid id. Now the connection opens, int.Parse throws FormatException, the catch for RepeatException does not apply, and the exception escapes with the connection still open. After the change the interval is read before pickConfig.Open() is called. The user gets "采集间隔必须填写整数。", the method returns, and nothing is opened or saved. With "30" both versions save the same value, 30.

Page_Load already handles the id well. It reads Request["id"], shows one message when it is null and another, with the expected format, when the Guid constructor rejects it. The save path re-reads the same request value but skips those checks. I want both paths to give the same messages, so I move that block into a private helper that takes an out Guid, shows the message and returns false. Page_Load then calls it and returns on false, which leaves the form empty exactly as before. btnAccept_Click calls it before opening the connection. The message texts and the empty-form behaviour on first load stay as they are.

The interval gets a second helper in the same shape. It parses editIntervalTime.Text with int.Parse and catches FormatException and OverflowException separately, so the message can say whether the text is not a whole number or is too large. A negative interval cannot mean anything sensible for the time between picks, so it is rejected with its own message. Zero and every positive value pass through unchanged, since I cannot tell from this page whether zero has a special meaning downstream. int.Parse with its default style accepts surrounding spaces, so " 30 " keeps working as it does now. TextBox.Text is never null, so the argument-null case does not come up.

I want int.TryParse, but the page is written for the older framework style, where that call probably does not exist. Try/catch around int.Parse is what the file already does for the Guid, so the helper follows that pattern. I could also put an ASP.NET validator on the interval box, since btnAccept_Click already respects IsValid. But that needs markup in the page template, and a validator alone would still leave the code path open to a crash if it were removed. Checking in code keeps the whole guarantee in this file.

Both checks must come before pickConfig.Open(). That is the real fix for the connection leak. If nothing inside the try can fail except ModifyPickConfig itself, the existing structure of closing in the RepeatException catch and again after the try holds. I leave that structure alone, because changing the try/finally shape is outside this task.

The order of the checks matters a little for what the user sees. The class and source checks stay first, so a form missing both still reports the class first, as today. The id check comes next, because without a record id the rest is moot. The interval comes last. Each failing check returns right after its message, matching the existing style of one message per attempt.

Two conversions are still left inside the try: new Guid(this.hidClassID.Value) and bool.Parse(this.ddlURLOnly.SelectedValue). The hidden field is filled from the stored record on first load and probably by the class picker script, so it is either empty, which is already rejected, or a GUID text. I leave it as it is rather than widen the task.

The id is still read from the request on postback, not from view state. The comment above the ModifyPickConfig call says so, and that stays true. Its claim that a malformed id or a non-numeric interval throws out of the method becomes false, so I rewrite it to say that the parsed values come from the earlier checks. The file header also says btnAccept_Click reads id from the request again before saving. I extend it to mention that the id and the interval are now checked there with messages. The Page_Load comment about a missing id stopping before any lookup stays in Page_Load and now covers a malformed id too.

Callers see only three differences. Bad ids on save now produce the same two messages Page_Load uses. Bad or negative intervals produce a message. No exception or open connection is left behind in those cases. Valid input saves exactly the same arguments in the same order. Nothing outside the page calls these members, and the new helpers are private.

A test should pin several cases. Interval "abc" shows the whole-number message and never calls ModifyPickConfig. "99999999999" shows the range message. "-5" shows the negative message. "0" and " 30 " save 0 and 30. A postback with no id shows "没有指定新闻来源编号，应该指定参数“id”。". An id of "xyz" shows the format message. Finally, the connection is closed, or never opened, after each of those failures.

@@ -2,8 +2,9 @@
  * Edits one existing pick configuration, chosen by the "id" request value. On first load Page_Load
  * checks the login, parses id as a GUID, loads the record through GetConfig and copies its fields
  * into the form controls; on postback it only sets up the user again. btnAccept_Click checks the
- * class and source fields, reads id from the request again, saves the form through
- * ModifyPickConfig, and then returns the browser to pickconfigmanage.aspx by script. The
+ * class and source fields, reads id from the request again and checks it and the interval with a
+ * message for bad values, saves the form through ModifyPickConfig, and then returns the browser
+ * to pickconfigmanage.aspx by script. The
  * PickConfig, User and NewsClass helpers share one SqlConnection, and each gets the user's ID
  * before use.
  */
@@ -89,24 +90,10 @@
 			{
 				this.ddlURLOnly.Attributes["onchange"] = "ChangedURLOnly();";
 
-				string mystrID = Request["id"];
-				// A missing id stops before any lookup, leaving the form empty.
-				if(mystrID == null)
-				{
-					MessageBox.Show("没有指定新闻来源编号，应该指定参数“id”。", "", "");
-					return;
-				}
-
 				Guid ID;
-				try
-				{
-					// The Guid constructor throws on a malformed string; the catch turns that into
-					// a message showing the expected format.
-					ID = new Guid(mystrID);
-				}
-				catch
-				{
-					MessageBox.Show("指定的新闻来源编号无效，参数 id　的取值格式为“XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX”。", "", "");
+				// A missing or malformed id stops before any lookup, leaving the form empty.
+				if(!TryGetRequestID(out ID))
+				{
 					return;
 				}
 
@@ -199,15 +186,28 @@
 				return;
 			}
 
+			// The id and the interval are checked before the connection is opened, so bad values
+			// end with a message instead of an exception.
+			Guid ID;
+			if(!TryGetRequestID(out ID))
+			{
+				return;
+			}
+
+			int IntervalTime;
+			if(!TryGetIntervalTime(out IntervalTime))
+			{
+				return;
+			}
+
 			//更新数据
 			pickConfig.Open();
 			try
 			{
 				Guid NewsClassID = new Guid(this.hidClassID.Value);
-				// id is read from the request again, not from page state. Only RepeatException is
-				// caught, so a malformed id or non-numeric interval text makes the Guid
-				// constructor or int.Parse throw out of this method.
-				pickConfig.ModifyPickConfig(new Guid(Request["id"]), NewsClassID, editFromURL.Text, editURLPrefix.Text, editURLListBlockRegularExpressions.Text, editURLRegularExpressions.Text, editSubjectRegularExpressions.Text, editBodyRegularExpressions.Text, editAuthorRegularExpressions.Text, editPushTimeRegularExpressions.Text, editProvenanceRegularExpressions.Text, editDefaultAuthor.Text, editDefaultProvenance.Text, bool.Parse(this.ddlURLOnly.SelectedValue), int.Parse(editIntervalTime.Text));
+				// id is read from the request again, not from page state. ID and IntervalTime were
+				// already checked above, so only RepeatException is expected here.
+				pickConfig.ModifyPickConfig(ID, NewsClassID, editFromURL.Text, editURLPrefix.Text, editURLListBlockRegularExpressions.Text, editURLRegularExpressions.Text, editSubjectRegularExpressions.Text, editBodyRegularExpressions.Text, editAuthorRegularExpressions.Text, editPushTimeRegularExpressions.Text, editProvenanceRegularExpressions.Text, editDefaultAuthor.Text, editDefaultProvenance.Text, bool.Parse(this.ddlURLOnly.SelectedValue), IntervalTime);
 			}
 			catch(Alrolix.RepeatException)
 			{
@@ -225,5 +225,67 @@
 
 			return;
 		}
+
+		/// <summary>
+		/// Reads the "id" request value as a GUID. A missing or malformed value shows a message and
+		/// returns false.
+		/// </summary>
+		private bool TryGetRequestID(out Guid ID)
+		{
+			ID = Guid.Empty;
+
+			string mystrID = Request["id"];
+			if(mystrID == null)
+			{
+				MessageBox.Show("没有指定新闻来源编号，应该指定参数“id”。", "", "");
+				return false;
+			}
+
+			try
+			{
+				// The Guid constructor throws on a malformed string; the catch turns that into
+				// a message showing the expected format.
+				ID = new Guid(mystrID);
+			}
+			catch
+			{
+				MessageBox.Show("指定的新闻来源编号无效，参数 id　的取值格式为“XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX”。", "", "");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the interval box as a whole number. Text that is not a whole number, out of range
+		/// or negative shows a message and returns false.
+		/// </summary>
+		private bool TryGetIntervalTime(out int IntervalTime)
+		{
+			IntervalTime = 0;
+
+			try
+			{
+				IntervalTime = int.Parse(this.editIntervalTime.Text);
+			}
+			catch(FormatException)
+			{
+				MessageBox.Show("采集间隔必须填写整数。", "", "");
+				return false;
+			}
+			catch(OverflowException)
+			{
+				MessageBox.Show("采集间隔超出允许范围。", "", "");
+				return false;
+			}
+
+			if(IntervalTime < 0)
+			{
+				MessageBox.Show("采集间隔不能为负数。", "", "");
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
